The test helpers for the windows can pass without testing anything. When a button sits on a tab that is not selected, or is hidden or disabled, the click does nothing. `Clicar` then returns null, which looks the same as "no warning appeared". A control name that is wrong gives a bare index error that does not say which name failed. An `Aba` call with a page from another tab control goes through silently. `Clicar` can also report a window that was already open before the click as the click's warning. Each of these cases should fail with a clear message.

Today `Controle` returns `janela.Controls.Find(nome, true)[0]`. If the name has a typo, `Find` returns an empty array and the indexer throws an IndexOutOfRangeException. That message names neither the control nor the window. If two controls ever had the same name, the first one found would be used and nothing would say so. `Aba`, `Clicar` and `ConfereFiltro` go through `Controle`, so this one spot decides how clear every failure about a missing or wrong control is. I want it to require exactly one match and to fail through an xunit assertion that names `nome` and says how many controls were found. For a correct name the same control comes back as before.

The more serious problem is in `Clicar`. It casts the control to Button and calls `PerformClick`. `PerformClick` only fires the click when the button can be selected, which means visible and enabled all the way up its parents. The comment in `Abrir` already depends on this: on Mono the click only fires in a window that is shown. A button on a TabPage that is not the selected one is not visible, so `PerformClick` returns without doing anything. No warning opens, `aviso` stays null, and `Clicar` returns null. The malha tests compare that result with `Assert.Equal(aviso, Janela.Clicar(...))`. For the cases that expect no warning, a click that never happened therefore passes as a valid calculation. I check `CanSelect` on the button before clicking. It uses the same condition that `PerformClick` probably uses, so the assertion fails in exactly the cases where the click would be dropped silently. I prefer this to comparing the selected tab against the button's parent page. That check would need to know the layout, and it would miss a button that is disabled or hidden for some other reason.

Here is an example. Suppose a test clicks the calculate button of the two-loop tab while the one-loop tab is still selected, and expects no warning. Today `Clicar` returns null, the assertion compares null with null and passes, and the result labels are read while they are still empty. With the check, the test fails with a message saying the button is hidden, disabled or on a tab that is not selected.

The second weakness in `Clicar` is the Idle handler. It takes the first open form that is not `janela`. A form left open by the test itself, or by an earlier test that did not dispose its window, would be taken as the warning. Its title would be returned and the form would be closed, even though the click opened nothing. I take a snapshot of `Application.OpenForms` before the click. The handler then only considers forms that are not in that snapshot. `janela` is in the snapshot, because `Abrir` has already shown it, so the old exclusion is still covered. The snapshot holds Form references, and `Contains` from System.Linq compares them by reference, which is what I want.

`Aba` sets `SelectedTab` to whatever `Controle` finds under the page name. If that page belongs to another TabControl, or to none, the setter quietly ends up with no page or the wrong page selected. The failure then shows up later as an unrelated missing result. I assert that the page is in `TabPages` of the named control, and after setting it I assert that `SelectedTab` really is that page. Both controls are still looked up in the same order as before, so callers that pass correct names see no difference.

Each new check fails only when the helper would otherwise have acted on the wrong control or not at all. `ConfereFiltro` and `Aceita` keep their behaviour. `ConfereFiltro` gets the clearer message from `Controle` for free when the tab control name is wrong. The direct `PerformClick` calls in the simple-calculation tests do not go through `Clicar`, so they are not affected. The `Controle`, `Aba` and `Clicar` calls they make get the same controls and results as today when the names and tabs are right.

I keep the checks as xunit assertions with plain string concatenation for the messages, which matches how `ConfereFiltro` passes `caixa.Name`. I do not add my own exception types. I also update the comment above `Clicar`, because it no longer accepts an unclickable button and now only reports a warning that the click itself opened.

A test of the helpers should pin down three things. Clicking a calculate button on a tab that is not selected must fail instead of returning null. A misspelled control name must fail with that name in the message. Clicking a button that shows a warning must still return that warning's title.

@@ -21,24 +21,42 @@
             return janela;
         }
 
-        public static Control Controle(Form janela, string nome) => janela.Controls.Find(nome, true)[0];
+        // Acha o único controle com esse nome; um nome errado ou repetido falha dizendo qual é
+        public static Control Controle(Form janela, string nome)
+        {
+            Control[] achados = janela.Controls.Find(nome, true);
+            Assert.True(achados.Length == 1, "Esperado um controle " + nome + ", achados " + achados.Length);
+            return achados[0];
+        }
 
-        public static void Aba(Form janela, string tabControl, string aba) =>
-            ((TabControl)Controle(janela, tabControl)).SelectedTab = (TabPage)Controle(janela, aba);
+        // Seleciona a aba e confere que ela é mesmo do TabControl dado e ficou selecionada
+        public static void Aba(Form janela, string tabControl, string aba)
+        {
+            TabControl abas = (TabControl)Controle(janela, tabControl);
+            TabPage pagina = (TabPage)Controle(janela, aba);
+            Assert.True(abas.TabPages.Contains(pagina), aba + " não é aba de " + tabControl);
+            abas.SelectedTab = pagina;
+            Assert.Same(pagina, abas.SelectedTab);
+        }
 
-        // Clica no botão e fecha o aviso que ele abrir; devolve o título do aviso, ou null se não houve
+        // Clica no botão e fecha o aviso que ele abrir; devolve o título do aviso, ou null se não houve.
+        // Falha se o botão não puder ser clicado (oculto, desabilitado ou numa aba não selecionada),
+        // pois aí PerformClick não faz nada e a falta de aviso seria só aparente
         public static string Clicar(Form janela, string botao)
         {
+            Button alvo = (Button)Controle(janela, botao);
+            Assert.True(alvo.CanSelect, botao + " não pode ser clicado: está oculto, desabilitado ou numa aba não selecionada");
+            Form[] jaAbertas = Application.OpenForms.Cast<Form>().ToArray(); // Só conta como aviso o que o clique abrir
             string aviso = null;
             EventHandler fechar = (s, e) =>
             {
-                Form aberta = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f != janela);
+                Form aberta = Application.OpenForms.Cast<Form>().FirstOrDefault(f => !jaAbertas.Contains(f));
                 if (aberta == null) return;
                 aviso = aberta.Text;
                 aberta.Close();
             };
             Application.Idle += fechar;
-            try { ((Button)Controle(janela, botao)).PerformClick(); }
+            try { alvo.PerformClick(); }
             finally { Application.Idle -= fechar; }
             return aviso;
         }
